Counting a person's visits for a day, and checking each incoming server visit for a matching local one, both cut Fecha with substr. The database then has to read every stored visit of that person on each call. These checks run on every access and every history sync, so their cost grows with each person's history. Each should only touch the visits of the one day or minute it asks about, with results exactly as today.

VisitsOn filters with substr(Fecha, 1, 10) = $d. The NOT EXISTS check in AddServerVisits compares substr(Fecha, 1, 16) with substr($f, 1, 16). Because both wrap the column in a function, SQLite can use at most the EsEmpleado and Id part of the index on Visitas, which is probably on EsEmpleado, Id and Fecha. It then has to evaluate substr on every visit that person ever had. AddServerVisits runs this subquery once per row of a sync page, so a long history makes every page slower.

Fecha is ISO text, so "same day" and "same minute" can be written as half-open text ranges. Those ranges cover exactly the values that share the prefix. For the day, I bind FormatDate(day) and FormatDate(day.AddDays(1)). Any text that is at least the first bound and below the second must start with the first bound's ten characters, so the count cannot change. For the minute, I build the minute start in C# from visit.At, format it and the following minute with DateTimeFormat, and pass both as two new parameters named in Parameters and filled in Set. Putting the bounds in the subquery as ranges lets it seek the index. I prefer computing the bounds in C# over an SQL trick such as appending the next character after ':'. Computed bounds read plainly, and they follow the same pattern LocalVisitDaysBefore already uses with Fecha < $d.

Examples for VisitsOn on 2024-05-03. The old query matches "2024-05-03 23:59:59" and rejects "2024-05-04 00:00:00". The new range from "2024-05-03" to "2024-05-04" does the same. For a server visit at 2024-05-03 10:15:50, the bounds become "2024-05-03 10:15:00" and "2024-05-03 10:16:00". A local visit at 10:15:07 still suppresses it, and one at 10:16:02 does not, so the comment's examples stay true. The new bounds assume stored Fecha values have all 19 characters. Every write path formats them with DateTimeFormat, so that holds. Only a date on 9999-12-31 could overflow the added day or minute, and it does not arise from the clock or from the ParseDateTime fallback.

A test should pin a visit at 23:59:59 and one at 00:00:00 the next day for VisitsOn. It should also check that a local visit in the same minute suppresses a server visit, while one in the next minute does not.

@@ -436,21 +436,26 @@
         using var tx = db.BeginTransaction();
         using var cmd = db.CreateCommand();
         cmd.Transaction = tx;
-        // The NOT EXISTS check compares only the first 16 characters, and only against local "L:"
-        // rows for the same person. A local visit at 10:15:07 suppresses a server visit at
-        // 10:15:50, but not one at 10:16:02.
+        // The NOT EXISTS check looks only at local "L:" rows of the same person whose Fecha falls in
+        // the same minute, bounded as text from $from (inclusive) to $to (exclusive) so the lookup is
+        // an index range on (EsEmpleado, Id, Fecha) rather than a substr over every visit of that
+        // person. A local visit at 10:15:07 suppresses a server visit at 10:15:50, but not one at
+        // 10:16:02.
         cmd.CommandText = @"INSERT OR IGNORE INTO Visitas (Clave, EsEmpleado, Id, Fecha)
 SELECT $k, $e, $id, $f WHERE NOT EXISTS (
-    SELECT 1 FROM Visitas WHERE EsEmpleado = $e AND Id = $id AND substr(Fecha, 1, 16) = substr($f, 1, 16) AND Clave LIKE 'L:%')";
-        var p = Parameters(cmd, "$k", "$e", "$id", "$f");
+    SELECT 1 FROM Visitas WHERE EsEmpleado = $e AND Id = $id AND Fecha >= $from AND Fecha < $to AND Clave LIKE 'L:%')";
+        var p = Parameters(cmd, "$k", "$e", "$id", "$f", "$from", "$to");
         // Si el renglon ya lo anoto este equipo (Clave 'L:...') en el mismo minuto, el que devuelve el servidor es
         // el mismo acceso y no se cuenta dos veces.
         foreach (var visit in visits)
         {
             // Keying by "S:" plus the server visit id makes re-sending the same server visit a
             // no-op through the primary key.
+            var minute = new DateTime(visit.At.Year, visit.At.Month, visit.At.Day, visit.At.Hour, visit.At.Minute, 0);
             Set(p, "S:" + visit.VisitId.ToString(CultureInfo.InvariantCulture), visit.IsEmployee ? 1 : 0, visit.Id,
-                visit.At.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+                visit.At.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+                minute.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+                minute.AddMinutes(1).ToString(DateTimeFormat, CultureInfo.InvariantCulture));
             cmd.ExecuteNonQuery();
         }
 
@@ -500,9 +505,11 @@
     public int VisitsOn(bool isEmployee, long id, DateTime day)
     {
         using var db = Connect();
-        // Local and server visits are both counted, since they share the Visitas table.
-        return Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM Visitas WHERE EsEmpleado = $e AND Id = $id AND substr(Fecha, 1, 10) = $d",
-            ("$e", isEmployee ? 1 : 0), ("$id", id), ("$d", FormatDate(day))) ?? 0, CultureInfo.InvariantCulture);
+        // Local and server visits are both counted, since they share the Visitas table. The day is
+        // bounded as text from its own date (inclusive) to the next date (exclusive), so the count
+        // is an index range on (EsEmpleado, Id, Fecha) rather than a substr over every visit.
+        return Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM Visitas WHERE EsEmpleado = $e AND Id = $id AND Fecha >= $d AND Fecha < $n",
+            ("$e", isEmployee ? 1 : 0), ("$id", id), ("$d", FormatDate(day)), ("$n", FormatDate(day.AddDays(1)))) ?? 0, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Los dias distintos en que se ha registrado a alguien.</summary>
